When a ride house is set up wrongly, its character routine fails obscurely. A wrong or absent decoration or parameter object surfaces as a bare cast or null exception, an unsupported action type ends in silence, and a house that never stops animating holds the character at the door forever. Each case should give a message naming the house and the cause. An unusable setup should end the routine cleanly, without moving the character to a meaningless entry point. A character stuck outside should give up after a generous wait; one stuck inside should keep waiting, with one warning.

The routine starts with two hard casts, one for the decoration and one for the parameter object, and reads `entryPoint` straight afterwards. Nothing between those steps says which house is involved or what was actually handed over. The person who meets this failure is probably someone setting up a decoration, and an invalid cast or null reference from inside a coroutine tells them very little.

The order of the assignments makes it worse. `m_Decoparts` is stored before the parameter is cast, so a bad parameter leaves the fields half filled. With a null parameter on a house, `m_Decoparts` holds the house, `m_Param` becomes null, and reading `m_Param.entryPoint` throws. With a parameter of the wrong type, the cast throws before the assignment, so `m_Param` still holds whatever an earlier run put there, if this state object is reused. The field summary says `OnFinished`, `OnDecopartsMoving` and both modes read these fields, so a mismatched pair can do harm after the first failure.

I want the two fields to be either both valid or both null. So I clear them at the top of `DecopartsRoutine`, check the decoration and the parameter in locals, and store them only when both are good. Clearing first matters because otherwise a failed start would leave the previous house in place, and cleanup code could act on a house this run never touched. There is no yield between the clearing and the storing, so on a good start nothing else in the coroutine flow gets to see the empty state.

With the null parameter again, the new lines log an error of the form "HouseWithRide 'name': needs a HouseWithRide.RoutineParam, but was given null", with the real object name in the quotes, and the routine ends through `yield break`. Given an object of another type, the message carries that type's full name instead. A missing decoration reads "the decoration is missing", and there the house name falls back to "none", since there is no object to ask.

I considered keeping the casts and wrapping them in a try block. That would still need a message for each case, and C# does not allow a yield inside a try block that has a catch clause, so the code would have to be arranged around that limit. Using `as` with a null check states the requirement directly, and for these class types it accepts the same objects the casts accept. Rethrowing a better exception is the other option, but ending early is something this routine already does for an action type it does not know, so it is an outcome its caller already meets.

That unknown action type is the next gap. The switch handles `ENTERING` and `RIDE`, and anything else falls through with no trace. The character simply never does anything with the house, which looks like a scheduling problem rather than bad data. I keep the outcome, because there is no sensible default mode to choose, and add a default branch that reports the value. The fields stay set in this case: the house and the parameter are both real, so cleanup can go ahead with them as it does today.

`OnDecopartsMoving` calls `SetPosition(m_EntryPos)` unconditionally. `m_EntryPos` starts as `Vector3.zero`, so if the house is moved when no parameter was ever accepted, the character lands at (0, 0, 0), which has nothing to do with the house. I make the snap depend on `m_Param` being set. I could move it under the existing `m_Decoparts != null` check, but Unity treats a destroyed object as equal to null, and then a character whose house has vanished would stop returning to a perfectly good entry point. Testing `m_Param` keeps that behaviour.

The waits in `_StayMode` are the other kind of failure. After requesting the animation lock, the character loops on `IsAnimating()` with no limit. If the house never becomes idle, the character stands at the door forever and the lock request is never withdrawn. At this point the character has not gone in and the door is still closed, so giving up is safe: I release the lock, log an error and leave the mode.

The limit has to be generous, since a slow house is not a broken one. The parameter already carries `stayAnimTime`, which the mode probably treats as the length of one animation, so I add a fixed grace of ten seconds to it. With a `stayAnimTime` of 3, a house that idles after two seconds passes the wait as before and the door opens. A house that never idles holds the character forever under the present loop; under the new one the character gives up once the accumulated wait reaches 13 seconds. I sum `Time.deltaTime`, so time stopped by a zero time scale does not count.

The wait before leaving cannot be treated the same way. It needs both an idle house and `CanExitRoom()`, and a refusal there may be perfectly legitimate, perhaps because something else is using the house. The character is inside, so ending the mode would strand it there, and forcing the door could break whatever the house is protecting. So this loop keeps its condition and goes on waiting, but once the same limit is reached it logs a warning, and only once per stay, so a long wait does not fill the console every frame.

That warning should say which half of the condition is blocking. I ask `IsAnimating()` for it: if it is true, the animation is still running, and otherwise it must be `CanExitRoom()` that refuses. This avoids calling `CanExitRoom()` at a moment when the present condition would not, since the `||` skips it while the house is animating. I have no reason to suspect that method has side effects, but there is no need to depend on that.

All the messages go through one small helper that adds the house name and passes its transform as the log context, so clicking the entry in the Unity console highlights the object. It takes a flag for error or warning, because a delayed exit is suspicious rather than definitely wrong. I read the name through `transform`, which this code already uses on the decoration. The helper has to cope with a missing decoration as well, since that is one of the cases it reports.

One thing still has to be checked: whether the house holds some reservation that only its own cleanup releases. When the parameter is rejected, I leave both fields null, so cleanup that depends on them is skipped for that house. I prefer that to inventing settings the parameter should have supplied, and a house with such broken data cannot be used properly anyway. The error in the log is what leads someone to correct it.

Tests should pin down that a null parameter and a wrongly typed one each log one error and throw nothing, and that a later house move leaves the character where it stands. An undefined action type should log its value and start neither mode. For the waits, a house that never idles should get its lock released and its door left closed after the limit, while one that refuses the exit for longer than the limit and then allows it should produce exactly one warning and a normal departure. A well-formed run in either mode should log nothing.

@@ -18,15 +18,21 @@
 {
 	/// <summary>
 	/// m_Decoparts and m_Param are assigned in DecopartsRoutine, and OnFinished, OnDecopartsMoving
-	/// and both modes read them.
+	/// and both modes read them. They are set together, or both left null when the routine was
+	/// started with something it cannot use.
 	/// </summary>
 	private HouseWithRide					m_Decoparts		= null;
 	private HouseWithRide.RoutineParam		m_Param			= null;
 	/// <summary>
 	/// Taken straight from m_Param.entryPoint, with no house offset added; the character ends here
-	/// after either mode and is snapped here when the house is moved.
+	/// after either mode and is snapped here when the house is moved. Only meaningful while m_Param
+	/// is set.
 	/// </summary>
 	private Vector3 m_EntryPos = Vector3.zero;
+	/// <summary>
+	/// Seconds allowed on top of stayAnimTime before a wait on the house counts as stalled.
+	/// </summary>
+	private const float StallGraceSec = 10.0f;
 
 	//--------------------------------------------------
     //  初期化
@@ -68,8 +74,12 @@
 		RestoreShadow();
 
 		// Puts the character at the entry point and resets the house's scale, rotation and door
-		// before the base handling runs.
-		SetPosition(m_EntryPos);
+		// before the base handling runs. Without an accepted param there is no entry point, so the
+		// character stays where it is.
+		if(m_Param != null)
+		{
+			SetPosition(m_EntryPos);
+		}
 
 		if(m_Decoparts != null)
 		{
@@ -92,14 +102,34 @@
 	/// <returns>The routine.</returns>
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
-		m_Decoparts = (HouseWithRide)decoparts;
-		m_Param = (HouseWithRide.RoutineParam)param_;
+		// Forgets the previous run first, so a failed start leaves no old house to act on.
+		m_Decoparts = null;
+		m_Param = null;
+
+		HouseWithRide house = decoparts as HouseWithRide;
+		if(house == null)
+		{
+			ReportHouseProblem(string.Format("needs a HouseWithRide, but the decoration is {0}",
+				(decoparts != null) ? decoparts.GetType().FullName : "missing"), true);
+			yield break;
+		}
+
+		HouseWithRide.RoutineParam routineParam = param_ as HouseWithRide.RoutineParam;
+		if(routineParam == null)
+		{
+			ReportHouseProblem(string.Format("needs a HouseWithRide.RoutineParam, but was given {0}",
+				(param_ != null) ? param_.GetType().FullName : "null"), true);
+			yield break;
+		}
+
+		m_Decoparts = house;
+		m_Param = routineParam;
 
 		m_EntryPos = m_Param.entryPoint;
 		Vector3 thresholdPosition	= decoparts.transform.localPosition + m_Param.thresholdPoint;
 		Vector3 stayPosition		= decoparts.transform.localPosition + m_Param.stayPoint;
 
-		// Any actionType other than ENTERING or RIDE ends the routine without doing anything.
+		// Any actionType other than ENTERING or RIDE is reported and ends the routine.
 		switch(m_Param.actionType)
 		{
 		case HouseWithRide.ActionType.ENTERING:
@@ -111,7 +141,25 @@
 			RunAsyncAndBlockedResume(this._RideMode());
 			yield return null;
 			break;
-		}
+
+		default:
+			ReportHouseProblem(string.Format("does not support actionType {0}", m_Param.actionType), true);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Logs a problem with the name of the house, which is also the log's context object. Works
+	/// without a decoration too, since that is one of the problems reported.
+	/// </summary>
+	private void ReportHouseProblem(string problem, bool isError)
+	{
+		Transform houseTransform = (decoparts != null) ? decoparts.transform : null;
+		string houseName = (houseTransform != null) ? houseTransform.name : "none";
+		string message = string.Format("HouseWithRide '{0}': {1}", houseName, problem);
+
+		if(isError)	UnityEngine.Debug.LogError(message, houseTransform);
+		else		UnityEngine.Debug.LogWarning(message, houseTransform);
 	}
 
 	/// <summary>
@@ -196,9 +244,23 @@
 		
 		yield return new WaitForSeconds(0.5f);
 
-		// Locks the house's animation and waits for it to finish before opening the door.
+		// Locks the house's animation and waits for it to finish before opening the door. The
+		// character is still outside, so a house that never stops is given up on.
+		float stallLimit = m_Param.stayAnimTime + StallGraceSec;
+		float waited = 0.0f;
 		m_Decoparts.RequestLockAnimation(true);
-		while(m_Decoparts.IsAnimating()) { yield return null; }
+		while(m_Decoparts.IsAnimating())
+		{
+			if(waited >= stallLimit)
+			{
+				ReportHouseProblem(string.Format("did not stop animating within {0:F1} s, so the character does not enter", stallLimit), true);
+				m_Decoparts.RequestLockAnimation(false);
+				yield break;
+			}
+
+			waited += UnityEngine.Time.deltaTime;
+			yield return null;
+		}
 		
 		m_Decoparts.OpenDoor();
 
@@ -243,8 +305,22 @@
 	
 		m_Decoparts.RequestLockAnimation(true);
 		
-		// Waits until the house is idle and also allows leaving.
-		while(m_Decoparts.IsAnimating() || m_Decoparts.CanExitRoom() == false) { yield return null; }
+		// Waits until the house is idle and also allows leaving. The character is inside, so a
+		// stalled wait is reported once and then goes on.
+		bool stallReported = false;
+		waited = 0.0f;
+		while(m_Decoparts.IsAnimating() || m_Decoparts.CanExitRoom() == false)
+		{
+			if(stallReported == false && waited >= stallLimit)
+			{
+				ReportHouseProblem(string.Format("has kept the character from leaving for {0:F1} s because {1}", waited,
+					m_Decoparts.IsAnimating() ? "it is still animating" : "it does not allow leaving"), false);
+				stallReported = true;
+			}
+
+			waited += UnityEngine.Time.deltaTime;
+			yield return null;
+		}
 
 		{
 			Vector3 sitUpPosition = character.transform.localPosition;
